How many traffic cars are pooled, how fast they drive, and when and how likely the tanker boss turns up are fixed while the MainMenu scene is built. A test or trial run that wants the boss early, or a busier road, has to wait a minute or alter the scene code. These values should be settable through `Scenes.CurrentTraffic` before the scene is built, and it should be easy to go back to the normal ones. With nothing set, cars and tanker must get exactly the values they get today.

The scene builder writes its traffic numbers straight into the objects it makes. The car gets a speed range of 20 to 30, its pool holds 6, and the tanker's spawner gets an initial interval of 60, later intervals of 30 to 60 and a probability of 0.5. The comment above the tanker says outright that these timings are not in the source and are chosen. They are the host's own decisions, yet nobody outside the method can make a different one.

That hurts most with the tanker. With a first interval of 60 seconds, anything that wants to see the boss battle has to sit through a minute of run first, and the later intervals come at even odds. A test could look up the spawner after the scene is built and overwrite its fields, but that ties it to object names and component layout, and it would be racing whatever the spawner does when it starts. Setting the values before the scene exists avoids both problems.

I want one small object holding the chosen values, with today's numbers as its field defaults, and one static reference to it on `Scenes`. `Scenes` is already the class that callers go through: the flight tests use `Scenes.Child`, and the scene code calls `AddTraffic(s)` with only the scene. Passing the values as another argument would mean changing that partial method's declaration elsewhere, for a need that belongs to traffic alone. A static reference leaves the signature as it is.

I prefer an object behind the reference to seven loose static fields because of how it is put back. Static state outlives a single scene, so a test that shortens the tanker's wait would otherwise have to remember and restore every number. With an object, assigning a new `TrafficValues` brings back all the defaults at once, and the defaults are written in one place only.

Which values belong there needs some restraint. I take the cars' pool size and speed range, and the tanker's first interval, later interval range and probability. The spawn offsets of 100 and 150 stay fixed, because their comment ties them to the gap the tanker's low stance needs. The tanker's pool size of 1 stays too, since the comment above it relies on one being out at most. Making those adjustable would invite combinations that contradict the battle's own setup.

Two examples show the effect. If a test sets `TankerFirst` to 5 before the scene is built, `SpawnIntervalInitial` becomes 5, where the present code gives 60 whatever anyone wants; the later range still is 30 to 60. If `CarPoolSize` is set to 12, the pool is made with 12 instead of 6, and the car's speeds remain 20 and 30. With nothing set, every one of these fields receives the same number as before.

The values are read only while the scene is being built, so changing them afterwards does nothing to a scene already standing, and the comment on the class has to say so. I add no range checks: a minimum above a maximum goes to the component as given, just as a wrong literal would today. The note that cars are slower than the craft's 40 now holds for the defaults and not for every setting, so it moves to the fields, with a hint that a faster car is not caught. The tanker comment likewise has to present the minute, the 30 to 60 seconds and the even odds as defaults.

A test should first pin the defaults: build the scene untouched and check the car pool's size of 6, the movement's 20 and 30, and the tanker spawner's 60, 30, 60 and 0.5. A second should give each of the seven fields a distinct value, build the scene, and check that each one lands on its own component field, since swapping a minimum and a maximum is the likeliest slip. It should assign a fresh `TrafficValues` when it finishes, so that later scenes are built with the normal traffic.

@@ -7,6 +7,27 @@
 {
    public static partial class Scenes
    {
+      // The chosen values of the traffic: how many cars and how fast, and when the tanker comes. They are read
+      // while the scene is built; a change after that waits for the next build.
+      public sealed class TrafficValues
+      {
+         // The cars in the pool, and the range of their speed: slower than the craft's 40, it catches them
+         // (a car set faster than that is not caught).
+         public int CarPoolSize = 6;
+         public float CarSpeedMin = 20f;
+         public float CarSpeedMax = 30f;
+
+         // The tanker, in seconds: the first interval of a run, the range of those after it, and the odds
+         // (0 to 1) of a spawn.
+         public float TankerFirst = 60f;
+         public float TankerIntervalMin = 30f;
+         public float TankerIntervalMax = 60f;
+         public float TankerProbability = 0.5f;
+      }
+
+      // The values the next scene is built with; assign a new TrafficValues to go back to the defaults.
+      public static TrafficValues CurrentTraffic = new TrafficValues();
+
       // A prefab asset: outside the scene and inactive; Instantiate gives an active copy.
       static GameObject TrafficPrefab(string name)
       {
@@ -70,7 +91,7 @@
          GameObject[] debris;
          GameObject visuals = TrafficVisuals(car, new Vector3(4f, 3f, 8f), 3, out debrisRoot, out debris);
          visuals.AddComponent<MeshRenderer>(); // its (blank) body as drawn: the controller hears it go out of view
-         TrafficMovement(car, visuals, 20f, 30f); // slower than the craft's 40: it catches them
+         TrafficMovement(car, visuals, CurrentTraffic.CarSpeedMin, CurrentTraffic.CarSpeedMax);
          TrafficTargetable(car, visuals);
          TrafficObjectController_Component controller = car.AddComponent<TrafficObjectController_Component>();
          controller.Visuals = visuals;
@@ -179,7 +200,8 @@
          GameObject world = Child(gameplay, "Traffic World");
 
          // Cars: a pool of the coordinator, spawned on its timer during a run.
-         TrafficObjectSpawner_Component cars = TrafficPool(coordinatorObject, world, "Traffic Pool Cars", TrafficCar(), 6);
+         TrafficValues values = CurrentTraffic;
+         TrafficObjectSpawner_Component cars = TrafficPool(coordinatorObject, world, "Traffic Pool Cars", TrafficCar(), values.CarPoolSize);
          cars.TrafficCoordinator = coordinatorObject;
          cars.TrackManager = track;
          cars.SpawnOrigin = craft;
@@ -187,8 +209,8 @@
          // The tanker: a pool of the coordinator as the cars are, allocated on its PoolInitialize (after the
          // projectiles are loaded, which its weapons take their pool from). During a run it spawns on its own timer
          // with its probability (no curve: one out at most); the coordinator places it on the road and tells it
-         // SetActive: the boss battle begins. The first comes a minute into a run, then one every 30 to 60 s at
-         // even odds (the scene's values are not in the source: these are chosen).
+         // SetActive: the boss battle begins. By default the first comes a minute into a run, then one every 30 to
+         // 60 s at even odds (the scene's values are not in the source: these are chosen, see TrafficValues).
          TrafficObjectSpawner_Component tanker = TrafficPool(coordinatorObject, world, "Traffic Pool Tanker", null, 1);
          // Its pooled tanker stays active: told SetActive false as it is pooled, it tells its spawner Deactivate, whose
          // loop over no spawned objects leaves the spawner no instance to switch off. Kept clear of the road and beyond
@@ -196,10 +218,10 @@
          tanker.transform.position = new Vector3(0f, -1000f, 0f);
          tanker.ObjectPrefab = TrafficTanker(tanker.gameObject);
          tanker.TrafficCoordinator = coordinatorObject;
-         tanker.SpawnIntervalInitial = 60f;
-         tanker.SpawnIntervalMin = 30f;
-         tanker.SpawnIntervalMax = 60f;
-         tanker.SpawnProbability = 0.5f;
+         tanker.SpawnIntervalInitial = values.TankerFirst;
+         tanker.SpawnIntervalMin = values.TankerIntervalMin;
+         tanker.SpawnIntervalMax = values.TankerIntervalMax;
+         tanker.SpawnProbability = values.TankerProbability;
          tanker.SpawnOffsetMin = 100f; // placed within its low stance's gap (DistMinLow..DistMaxLow) ahead of the craft
          tanker.SpawnOffsetMax = 150f;
          tanker.TrackManager = track;
